When CT_PlotSurface.SetProperty is handed a value of the wrong type, it hides the mistake. Shape properties that were already read are wiped to null, and the extension list gains a null entry. The formatting is then lost, or something fails far from the cause. Such a call should fail at once with an ArgumentException that names the property, the type it needs and what was supplied, and should leave the plot surface as it was. A null extension should be refused the same way. Passing null to clear the shape properties must keep working, and unrelated property ids must still be ignored.

SetProperty converts both of its values with `as` and uses the result without looking at it. For SpPr the result is assigned directly, and for ExtLst it goes straight into the list. The summary even documents this: a value of the wrong type becomes null. So a mismatch between whoever produces the value and this class never shows up where it happens.

The two cases do different damage. Suppose a valid CT_ShapeProperties_DML has been stored and SetProperty is then called with ElementPropertyIds.SpPr and a CT_Extension. Today the conversion gives null, SpPr becomes null, and the good formatting is gone. The worksheet chart code takes plotSurface.SpPr from this object, and the saving code tests SpPr for null, so the outcome is probably a plot area that quietly loses its fill and outline. For ExtLst, a string passed to an empty list today leaves a count of one, with null as the only entry. The saving code's null test is on the list itself, which does not help with a null inside it.

I want the failure raised in SetProperty, because that is the only point where the property id, the expected type and the actual value are all known together. An ArgumentException fits, since the value argument does not suit the propId argument. Skipping the bad value would protect the state, but it would still drop content without a word. A debug-only assertion would do the same in release builds. A direct cast would throw, but an InvalidCastException does not say which property was being set, and casting null would still succeed and put a null in the list.

Null needs separate treatment in the two cases. SpPr is an optional child, null is its value on a new instance, and the saving code allows for it, so null stays a legitimate way to clear it. The SpPr check therefore rejects only when the conversion gives null and the value itself is not null. A null extension means nothing as a list entry, so the ExtLst check rejects whenever the conversion gives null, which covers both a wrong type and a null value. Callers will notice that second part, because a null is accepted there today.

Both checks come before the assignment or the Add, so a refused call changes nothing. In the first example the new lines keep the earlier shape properties and throw with the text "The 'SpPr' property of CT_PlotSurface requires a value of type CT_ShapeProperties_DML, but a value of type CT_Extension was supplied." For a null extension the ending is "but null was supplied" and the list stays empty. The framework also attaches the parameter name, "value", to the exception.

The two cases differ only in property and expected type, so one private helper builds the exception and the wording cannot drift apart. It formats with the invariant culture, which needs System.Globalization imported. It returns the exception instead of throwing it, so the throw stays visible inside each case. The SetProperty summary becomes false and has to be rewritten, and the ExtLst remarks should say that SetProperty adds no null entries.

An unknown property id is a different matter. The switch has no default branch, and the summary says such ids are ignored. I leave that alone, because an element this class does not model is not a programming error in the same sense.

The point to check before merging is what the chart deserializer passes for ExtLst. It has to be a single CT_Extension per call; if it hands over some wrapper for the whole list, today's silent null would turn into a failed load, and that caller would need correcting. Tests should pin down that valid values are stored and extensions keep their order, that null clears SpPr, that a wrong type for either property throws with both type names in the message, that a null extension throws, and that SpPr and the ExtLst count are unchanged after each refusal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -65,6 +66,9 @@
         /// <para class="body">
         /// This element specifies future extensions for this particular element.
         /// </para>
+        /// <para class="body">
+        /// <see cref="SetProperty"/> adds one extension per call and never adds a null entry.
+        /// </para>
         /// </remarks>
         public List<CT_Extension> ExtLst
         {
@@ -74,6 +78,26 @@
 
         #endregion //ExtLst   
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception to throw when a value cannot be stored in the specified property.
+        /// </summary>
+        private static ArgumentException CreateInvalidValueException(ElementPropertyIds propId, Type expectedType, object value)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The '{0}' property of {1} requires a value of type {2}, but {3} was supplied.",
+                propId,
+                typeof(CT_PlotSurface).Name,
+                expectedType.Name,
+                value == null ? "null" : "a value of type " + value.GetType().Name);
+
+            return new ArgumentException(message, "value");
+        }
+
+        #endregion //Private Methods
 
         #region ToString
 
@@ -92,18 +116,30 @@
         #region ISupportSetProperty Members
 
         /// <summary>
-        /// SpPr is replaced by the latest one read, while extensions are added in order. A value of
-        /// the wrong type becomes null and any other property id is ignored.
+        /// SpPr is replaced by the latest one read, and null clears it, while extensions are added
+        /// in order. Any other property id is ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has the wrong type for the property, or is a null extension. The instance is
+        /// left unchanged.
+        /// </exception>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             switch(propId)
             {
                 case ElementPropertyIds.SpPr:
-                    this.SpPr = value as CT_ShapeProperties_DML;
+                    CT_ShapeProperties_DML spPr = value as CT_ShapeProperties_DML;
+                    if (spPr == null && value != null)
+                        throw CreateInvalidValueException(propId, typeof(CT_ShapeProperties_DML), value);
+
+                    this.SpPr = spPr;
                     break;
                 case ElementPropertyIds.ExtLst:
-                    this.ExtLst.Add(value as CT_Extension);
+                    CT_Extension extension = value as CT_Extension;
+                    if (extension == null)
+                        throw CreateInvalidValueException(propId, typeof(CT_Extension), value);
+
+                    this.ExtLst.Add(extension);
                     break;
             }
         }
